Comparing two saved data markings while ignoring UI names can report them as equal when they are not. If one marking holds the same non-empty selection twice and the other holds it once beside a different selection, the result is true one way round and false the other. A real difference between two saved states can therefore go unnoticed.

Markings should count as equal only when their non-empty selections correspond one for one, with repeats counted. Empty selections must still be ignored, the order of selections must still not matter, and different markings must still be unequal.

The private EqualsExcludingUiName overload compares the marking contexts and then the selections, leaving empty ones out. For the selections it makes two checks: the number of non-empty selections must be the same on both sides, and every non-empty selection in this item must equal at least one non-empty selection in other. Together these look like a comparison that ignores order, but they fall short of one as soon as a selection occurs more than once.

The cause is that Any only asks whether a match exists. It does not remember that a selection in other has already served as the match for an earlier one, so the same partner can be used again and again. The count check does not catch this, because it knows how many selections there are and not which of them are left over. A selection in other that nothing here matches is simply never checked for.

Take A and B as two different non-empty selections, with this holding {A, A} and other holding {A, B}. Under the present lines both counts are 2, the first A finds A, the second A finds the same A, and the method returns true. Ask the question the other way round, with {A, B} as this and {A, A} as other, and B finds nothing, so the result is false. An equality whose answer depends on which side is asked is wrong by itself, and here the true answer hides B completely.

Repeats are not far-fetched. The comparison deliberately ignores UI names, so two selections that differ only in that respect should count as equal to each other inside one marking. I infer this from the method's name and summary, and the selection item's own comparison is still worth checking. The collection item keeps an array of these marking items, and its own comparison probably relies on this one, in which case the wrong answer would carry upwards.

I want each match to use up its partner. I take the non-empty selections of both items as fresh lists, compare their counts as before, then for each selection here look up the first equal one among those still unmatched in other and remove it from that list. With {A, A} against {A, B}, the first A removes A, the second A sees only B, FindIndex gives -1 and the result is false. The reverse order also gives false: A removes one A, and B finds no partner in the remaining A. With {A, empty} against {A}, both lists hold one entry, A is paired with A and the result stays true.

The smallest alternative would be to keep the loop and run it a second time with the roles swapped. That fixes the pair above but not the general case: {A, A, B} and {A, B, B} have equal counts and each selection has a match in both directions, yet the two differ. Comparing the arrays position by position would be stricter still, but it would make order significant, which the present lines avoid, so I reject that too. Counting equal entries per selection would work, but it is more code than pairing for the same result.

Taking the first match is safe as long as equality between selections behaves like an equivalence, because equal partners are then interchangeable. I keep the direction of the call, with the selection from other being asked about the one from this item, so nothing shifts there. The lists are new on every call, so removing entries never touches the stored selections. The only answers that change go from true to false: a full pairing implies equal counts and a match for each selection, so anything found equal under the new lines is found equal today as well.

The comments have to follow, since the one above the count check describes the weaker rule. Tests should pin {A, A} against {A, B} in both directions, {A, A, B} against {A, B, B}, {A, B} against {B, A} as equal, {A, A} against {A, A} as equal, and {A, empty} against {A} as equal. A case with different marking contexts and identical selections should still come out unequal.

@@ -207,6 +207,8 @@
         /// </summary>
         /// <param name="otherAnalyticItem">Another analytic item.</param>
         /// <returns>True if they are equal excluding differences in UI name.</returns>
+        /// <remarks>Empty selections and the order of selections do not matter, but a selection that
+        /// is repeated in one item must be repeated equally often in the other.</remarks>
         internal override bool EqualsExcludingUiName(AnalyticItem otherAnalyticItem)
         {
             if (otherAnalyticItem == null)
@@ -222,8 +224,16 @@
         }
 
         /// <summary>
+        /// Gets the selections that are not empty, as a new list that the caller may modify.
+        /// </summary>
+        private List<SelectionAnalyticItem> GetNonEmptySelections()
+        {
+            return new List<SelectionAnalyticItem>(this.selections.Where(selection => selection.IsEmpty == false));
+        }
+
+        /// <summary>
         /// Compares the marking context first, so items for different markings are unequal
-        /// regardless of their selections.
+        /// regardless of their selections. The non-empty selections must then pair off one to one.
         /// </summary>
         private bool EqualsExcludingUiName(DataMarkingSelectionAnalyticItem other)
         {
@@ -231,22 +241,25 @@
             {
                 return false;
             }
-            // Empty selections are ignored on both sides: the counts of non-empty selections must
-            // match, and each non-empty selection here must equal some non-empty one in other.
-            // Example: this holds {A, empty} and other holds {A}; both counts are 1 and A is
-            // found, so the items are equal.
-            if (other.selections.Count(selection => selection.IsEmpty == false) !=
-                this.selections.Count(selection => selection.IsEmpty == false))
+            // Empty selections are ignored on both sides. Each match uses up its partner in other,
+            // so one selection there cannot stand in for several equal ones here.
+            // Example: {A, empty} equals {A}, but {A, A} differs from {A, B}, because the second A
+            // finds only B left.
+            List<SelectionAnalyticItem> nonEmptyThisSelections = this.GetNonEmptySelections();
+            List<SelectionAnalyticItem> unmatchedOtherSelections = other.GetNonEmptySelections();
+            if (unmatchedOtherSelections.Count != nonEmptyThisSelections.Count)
             {
                 return false;
             }
-            foreach (SelectionAnalyticItem nonEmptyThisSelection in this.selections.Where(selection => selection.IsEmpty == false))
-            {
-                if (other.selections.Any(otherSelection => otherSelection.IsEmpty == false &&
-                        otherSelection.EqualsExcludingUiName(nonEmptyThisSelection)) == false)
+            foreach (SelectionAnalyticItem nonEmptyThisSelection in nonEmptyThisSelections)
+            {
+                int matchIndex = unmatchedOtherSelections.FindIndex(
+                    otherSelection => otherSelection.EqualsExcludingUiName(nonEmptyThisSelection));
+                if (matchIndex < 0)
                 {
                     return false;
                 }
+                unmatchedOtherSelections.RemoveAt(matchIndex);
             }
             return true;
         }
